When a rewarded ad fails to show or the viewer quits it early, the code that requested the ad hears nothing, so a screen waiting on the reward cannot restore its button or offer another try. Let callers of ShowIncentivizedAd optionally pass a second callback for that outcome, and make it safe to request another ad from inside it. Existing single-argument calls must behave as they do now.

ShowIncentivizedAd takes one callback, stores it in _a_incentivizedAdCompleted and sets _a_incentivizedAdFailed to null. The two handlers for a failed showing and an incomplete viewing both pass _a_incentivizedAdFailed to Utils.Callback, so the controller has a failure path, but this request method never gives it anything to call. A caller that passes only a reward callback therefore never learns that the reward is not coming. The need is to let the caller fill the slot that is already there.

I add an optional second parameter that defaults to null and store it where null is stored today. A static event in the style of a bridge notification would also announce failures, but it would reach every listener and leave each one to work out whose request ended. The stored pair already ties both outcomes to one request. Callers in the multiplayer UI pass a single lambda or method, and those calls still compile and still store null for the failure side.

Storing the value is not enough, because of the order inside the handlers. Today they invoke the failure callback first, then null the field and set b_showingAds_inc to false. Suppose a failure callback F requests a second ad with reward R2 and failure F2. That nested call stores R2 and F2 and sets b_showingAds_inc to true. With the present order, control then returns to the handler, which erases F2 and marks the new ad as not showing. With the new order, F is copied to a local, both fields and the flag are cleared, LoadIncentivized runs, and only then is F called. R2, F2 and the true flag all survive. Both handlers need this same sequence, so I move it into one private method and leave each handler its own log lines.

In the editor, or with d_disable set, the request still calls the reward callback at once and returns, so the failure callback is never used there, and I say so in the comment. A new request made while another is pending replaces both callbacks, as it already does with the reward, and the replaced failure callback is not called. I also leave a plain close alone: _OnIncentivizedAdCompleted has a branch for completion arriving when b_showingAds_inc is already false, so a close by itself does not prove the reward is lost. If the bridge closes an ad without reporting it incomplete, the caller still hears nothing, and that behaviour of the bridge has to be checked. A callback that always retries could loop, so callers should limit their attempts.

A test should pin down that a failed showing and an incomplete viewing each call the failure callback once and never the reward, and that a single-argument request passes through both without error. It should also request a second ad from inside the failure callback, then fail that one and expect its own failure callback to run. With d_disable set, only the reward callback should run. Raising the bridge events outside the editor probably needs a stand-in for the bridge.

@@ -105,13 +105,16 @@
 	/// <summary>
 	/// Stores the callback, marks the ad as showing and clears b_rewardedAds before asking the
 	/// bridge, so completion and close events from this ad pair up with this request.
-	/// </summary>
-	public void ShowIncentivizedAd(System.Action _callback)
+	/// The optional _failedCallback runs instead of _callback when the bridge reports that the ad
+	/// failed to show or was not watched to the end; it may request another ad. It is dropped
+	/// without being called if a new request replaces this one.
+	/// </summary>
+	public void ShowIncentivizedAd(System.Action _callback, System.Action _failedCallback = null)
 	{
 		if(Application.isEditor || d_disable)
 		{
 			// Called synchronously here; no counters, PlayerPrefs or PlayerData change in this
-			// path.
+			// path, and _failedCallback is never used.
 			_callback();
 			return;
 		}
@@ -119,7 +122,7 @@
 		Log("ShowIncentivzedAd");
 
 		_a_incentivizedAdCompleted = _callback;
-		_a_incentivizedAdFailed = null;
+		_a_incentivizedAdFailed = _failedCallback;
 
 		b_showingAds_inc = true;
 		b_rewardedAds = false;
@@ -330,28 +333,34 @@
 		Debug.LogWarning("_OnIncentivizedAdFailedLoading");
 
 		Log("_OnIncentivizedAdFailedLoading");
+		_FailIncentivizedAd();
+	}
+
+	private void _OnIncentivizedAdIncompleted()
+	{
+		Debug.LogWarning("_OnIncentivizedAdIncompleted");
+
+		Log("_OnIncentivizedAdIncompleted");
+		_FailIncentivizedAd();
+	}
+
+	/// <summary>
+	/// Ends the current rewarded request without paying it and tells the requester.
+	/// </summary>
+	private void _FailIncentivizedAd()
+	{
+		Action _failed = _a_incentivizedAdFailed;
+
 		// Drops the stored reward callback so this failed request's reward is not kept for a later
 		// event.
 		_a_incentivizedAdCompleted = null;
-		Utils.Callback(_a_incentivizedAdFailed);
 		_a_incentivizedAdFailed = null;
-
 		b_showingAds_inc = false;
 
 		LoadIncentivized();
-	}
-
-	private void _OnIncentivizedAdIncompleted()
-	{
-		Debug.LogWarning("_OnIncentivizedAdIncompleted");
-
-		Log("_OnIncentivizedAdIncompleted");
-		_a_incentivizedAdCompleted = null;
-		Utils.Callback(_a_incentivizedAdFailed);
-		_a_incentivizedAdFailed = null;
-
-		b_showingAds_inc = false;
-		LoadIncentivized();
+
+		// Called last: it may call ShowIncentivizedAd, whose state must not be cleared here.
+		Utils.Callback(_failed);
 	}
 
 	private void _OnInterstitialShowed()
